The number of kills credited to a single black hole is unreliable. Lava balls are counted although the black hole never kills them, enemies already dead by other means are counted, and an enemy that is only reported at the end of the implosion is counted twice. In addition, an enemy goes on being moved and shrunk after it has been reported killed.

The count should equal the number of enemies this black hole really killed, each reported and counted once, and an enemy should be left alone once its kill is reported. Otherwise the multi-kill achievement can be earned without the kills.

Stats_Kill_In_One is meant to say how many enemies one implosion killed, but the present code does not count kills. It adds one for every collider in collidersList at the moment the SwallowEnemy coroutine starts, whether or not this black hole ever reports a kill for it. The last pass in Implode then adds one more for each enemy it reports itself. The two increments describe different events, and nothing reconciles them.

The lava ball case follows directly. SwallowEnemy does nothing when the enemy is an EnemyLavaBall, and the last pass refuses to report one, yet the start loop has already counted its collider. With three live enemies and one lava ball in range, and all three reported inside SwallowEnemy, the present total is 4. It should be 3, and with the new lines it is.

An enemy that is already dead when the start loop runs has the same problem. Both reporting sites test IsDead and skip it, so this black hole never reports that kill, but the count has gone up anyway. One live enemy and one dead one give 2 at present and 1 afterwards.

The double count is less obvious because it depends on frame time. SwallowEnemy reports an enemy only on a frame where it is closer than 0.1 to the centre or its y scale is below 0.1. Take an enemy with scale 1 that starts 3 units away, and frames that each last 0.175 of SHRINK_TIME. The ratio timer / SHRINK_TIME runs through 1, 0.825, 0.65, 0.475, 0.3 and 0.125, and then the timer drops below zero and the loop ends. On the last frame the scale is 0.125 and the distance 0.375, so neither test passes.

That enemy stays in tempEmemiesListToSwallow, and the last pass picks it up, which is what that pass is for. But it also increments Stats_Kill_In_One for an enemy the start loop has counted, so a single kill is recorded as 2. Four such enemies are recorded as 8. A slower frame rate therefore inflates the number, which is a poor property for anything an achievement depends on.

The simplest repair would be to drop one of the two increments. Dropping the one in the last pass still counts lava balls and dead enemies. Dropping the one in the start loop misses everything SwallowEnemy reports, which is the usual route. The count belongs where a kill is reported, and since there are two such places with the same pair of handler calls, I want one method that both use. ReportSwallowed takes the enemy off the list, checks IsDead, counts, and makes the two calls in their present order.

Making removal from the list the first step gives a clear rule: an enemy is still listed exactly as long as nobody has settled it. If Remove finds nothing, the method returns false and reports nothing. Today the guard against a second report inside the SwallowEnemy loop is IsDead alone, which relies on OnEnemyKilled setting it. That is probably so, but the new rule does not need it.

The list holds colliders at the moment, and SwallowEnemy removes em.GetComponent<Collider>(), which is one collider of the enemy. If an enemy ever carries two colliders on the object, both can be in collidersList, so it is counted twice and pulled by two coroutines. Listing EnemyModel objects and skipping repeats removes that mismatch. Whether any enemy is built that way still has to be checked, but what is counted is enemies, so that is the right thing to list.

Filtering lava balls while building the list means SwallowEnemy and the last pass no longer need their own checks. I also skip a collider that has no EnemyModel there. At present such an object would fail on em.IsDead later on; with the lookup moved ahead of the coroutines, an unguarded failure would stop the whole swallow instead, so the condition belongs in the new loop. Dead enemies I keep in the list: they are drawn into the hole today, and I see no reason to change that look.

One trap is the loop that starts the coroutines. StartCoroutine runs SwallowEnemy up to its first yield immediately, and an enemy standing within 0.1 of the centre passes the distance test on that very first step. It is then removed from tempEmemiesListToSwallow while the start loop is still running. Iterating the shared list there would throw, so I build a local list, copy it into the shared one, and iterate the local one. The present code avoids the problem in the same way with collidersList.

The last pass needs similar care, because ReportSwallowed changes the list it is working through. A foreach would break, so I take the first entry until none is left. Each call removes the entry it is given, whether or not the enemy turns out to be dead, so the loop ends, and the enemies are handled in list order as before.

The remaining fault is what happens after a report in SwallowEnemy. The loop goes on rotating, moving and shrinking the target until the timer runs out. For an enemy that starts at the centre this lasts nearly the whole of SHRINK_TIME. OnEnemyDeactivated probably hands the enemy back for reuse, and if it were brought back in that time the coroutine would drag the new arrival along and, with IsDead false again, report it a second time. Ending the coroutine once ReportSwallowed returns true closes that. I should confirm that OnEnemyDeactivated hides the enemy at once, since an enemy reported on distance may not have finished shrinking.

The coroutine keeps its name, and its argument becomes the EnemyModel, from which it takes the transform. The character table ties Cyclops to BlackHoleScript by type only, so it is unaffected by a different argument or list type. The comments on the list and the header text about who reports what have to follow the new arrangement.

A test should fix the totals: three live enemies plus a lava ball give 3, a dead enemy adds nothing, and an enemy that never passes the distance or scale test during the pull gives 1 with a single OnEnemyKilled call. It should also place an enemy exactly at the centre, expect one report and no exception, and check that its transform does not change on later frames. A mixed case, with one enemy reported during the pull and one in the last pass, should give 2.

@@ -2,9 +2,10 @@
  * A projectile that implodes on its first trigger contact: it spawns a BlackHole effect, slows
  * enemies within RANGE, shrinks itself, then pulls enemies in range into its centre and reports
  * them killed. BlackHole only swaps the material on the spawned effect's renderers. Implode and
- * SwallowEnemy share tempEmemiesListToSwallow. SwallowEnemy removes each enemy it has already
- * reported, and Implode, after waiting SHRINK_TIME, reports what is still listed, so an enemy
- * reported by SwallowEnemy is not reported again.
+ * SwallowEnemy share tempEmemiesListToSwallow, which holds the enemies not settled yet. Both
+ * report through ReportSwallowed, which takes the enemy off the list and counts the kill.
+ * Implode, after waiting SHRINK_TIME, reports what is still listed, so an enemy reported by
+ * SwallowEnemy is neither reported nor counted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,8 @@
 
 	private readonly LayerMask layerMaskEnemies = (1 << 9);
 
+	// Enemies this implosion has really killed, for the achievement check. Only ReportSwallowed
+	// raises it.
 	int Stats_Kill_In_One = 0;
 
 	public AudioClip explodeSound;
@@ -44,7 +47,8 @@
 	bool moving;
 
 	//We are making a temp list above in awake, only assign value and not call new at start.
-	List<Collider> tempEmemiesListToSwallow;
+	// It lists enemies, not colliders, so an enemy is in it at most once.
+	List<EnemyModel> tempEmemiesListToSwallow;
 
 
 	public override void LoadWeaponProperties()
@@ -58,7 +62,7 @@
 	{
 		xForm = transform;
 
-		tempEmemiesListToSwallow = new List<Collider>();
+		tempEmemiesListToSwallow = new List<EnemyModel>();
 	}
 
 	public override void OnEnable()
@@ -134,30 +138,28 @@
 			}
 		}
 		
-		tempEmemiesListToSwallow.Clear();
-		tempEmemiesListToSwallow.AddRange(collidersList);
+		List<EnemyModel> enemiesToSwallow = new List<EnemyModel>();
 		foreach ( Collider col in collidersList ) {
-			StartCoroutine( "SwallowEnemy", col.transform );
-			Stats_Kill_In_One++;
-		}
-
-		yield return new WaitForSeconds(SHRINK_TIME);
-
-		//This only runs after the enemies are actually swallowed.
-		foreach (Collider col in tempEmemiesListToSwallow)
-		{
-			// Enemies that SwallowEnemy already reported were removed from this list; the IsDead
-			// check also skips any killed some other way, and lava balls are never reported here.
 			EnemyModel em = col.GetComponent<EnemyModel>();
 			//Black hole should not kill lava ball.
-			if (!em.IsDead && !(em is EnemyLavaBall))
-			{
-				//Since they are being swalloed by black holw, they will not call CallEnemyKilled.
-				Stats_Kill_In_One ++;
-				GamePlayController.Handler.OnEnemyKilled(true, owner, em);
-				GamePlayController.Handler.OnEnemyDeactivated(em);
-			}
-		}
+			if ( em != null && !(em is EnemyLavaBall) && !enemiesToSwallow.Contains(em) )
+				enemiesToSwallow.Add(em);
+		}
+
+		tempEmemiesListToSwallow.Clear();
+		tempEmemiesListToSwallow.AddRange(enemiesToSwallow);
+		// An enemy already at the centre is reported, and taken off the shared list, as soon as its
+		// coroutine starts, so this loop runs over the local list.
+		foreach ( EnemyModel em in enemiesToSwallow )
+			StartCoroutine( "SwallowEnemy", em );
+
+		yield return new WaitForSeconds(SHRINK_TIME);
+
+		//This only runs after the enemies are actually swallowed.
+		// Enemies that SwallowEnemy already reported are no longer listed. ReportSwallowed always
+		// takes the enemy off the list, even one killed some other way, so this loop ends.
+		while ( tempEmemiesListToSwallow.Count > 0 )
+			ReportSwallowed( tempEmemiesListToSwallow[0] );
 		
 		if (owner == GamePlayController.Instance.playerController)  //only have the stats for black hole of playercontroller.
 		{
@@ -169,41 +171,47 @@
 		gameObject.SetActive(false);
 	}
 
-	IEnumerator SwallowEnemy( Transform target )
-	{
-		EnemyModel em = target.GetComponent<EnemyModel>();
-		
-		//Black hole should not kill lava ball.
-		if (!(em is EnemyLavaBall))
-		{
-			// The random sign picks a clockwise or counter-clockwise spin of 120 degrees per
-			// second.
-			float rotDirection = Random.Range(-1.0f, 1.0f);
-			rotDirection = Mathf.Sign(rotDirection);
-			
-			float timer = SHRINK_TIME;
-			Vector3 initialSuckPostition = target.position;
-			Vector3 initialSuckScale = target.localScale;
-			while ( timer > 0.0f ) {
-				target.Rotate( Vector3.forward, rotDirection * 120.0f * Time.deltaTime );
-				// timer / SHRINK_TIME falls from 1 to 0, so the enemy slides from where it started
-				// to the hole's centre and shrinks to nothing.
-				target.position = Vector3.Lerp( xForm.position, initialSuckPostition, timer / SHRINK_TIME);
-				target.localScale = Vector3.Lerp( Vector3.zero, initialSuckScale, timer / SHRINK_TIME);
-
-				if ( Vector3.Distance(target.position, xForm.position) < 0.1f || target.localScale.y < 0.1f ) {
-					// Once the enemy is close or small enough it is reported killed and removed
-					// from the shared list, so Implode's final pass does not report it again.
-					if ( !em.IsDead ) {
-						tempEmemiesListToSwallow.Remove(em.GetComponent<Collider>());
-						GamePlayController.Handler.OnEnemyKilled(true, owner, em);
-						GamePlayController.Handler.OnEnemyDeactivated(em);
-					}
-				}
-				
-				timer -= Time.deltaTime;
-				yield return null;
+	IEnumerator SwallowEnemy( EnemyModel em )
+	{
+		Transform target = em.transform;
+
+		// The random sign picks a clockwise or counter-clockwise spin of 120 degrees per second.
+		float rotDirection = Random.Range(-1.0f, 1.0f);
+		rotDirection = Mathf.Sign(rotDirection);
+
+		float timer = SHRINK_TIME;
+		Vector3 initialSuckPostition = target.position;
+		Vector3 initialSuckScale = target.localScale;
+		while ( timer > 0.0f ) {
+			target.Rotate( Vector3.forward, rotDirection * 120.0f * Time.deltaTime );
+			// timer / SHRINK_TIME falls from 1 to 0, so the enemy slides from where it started to
+			// the hole's centre and shrinks to nothing.
+			target.position = Vector3.Lerp( xForm.position, initialSuckPostition, timer / SHRINK_TIME);
+			target.localScale = Vector3.Lerp( Vector3.zero, initialSuckScale, timer / SHRINK_TIME);
+
+			if ( Vector3.Distance(target.position, xForm.position) < 0.1f || target.localScale.y < 0.1f ) {
+				// Once the enemy is close or small enough it is reported killed. From then on it
+				// is no longer ours to move, as it may be used again.
+				if ( ReportSwallowed( em ) )
+					yield break;
 			}
-		}
+
+			timer -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Settles one listed enemy: takes it off the shared list and, unless it was killed some other
+	// way, counts it and reports it killed. Returns true only if the kill was reported here.
+	bool ReportSwallowed( EnemyModel em )
+	{
+		if ( !tempEmemiesListToSwallow.Remove(em) || em.IsDead )
+			return false;
+
+		//Since they are being swallowed by black hole, they will not call CallEnemyKilled.
+		Stats_Kill_In_One++;
+		GamePlayController.Handler.OnEnemyKilled(true, owner, em);
+		GamePlayController.Handler.OnEnemyDeactivated(em);
+		return true;
 	}
 }
